The tower reset dialog locks the nightmare option for players below the required level: the button goes black, stops responding and a tip appears. That lock is never lifted. If the player reaches the level while the dialog still exists, a redraw hides the tip but leaves the button black and dead, so nothing explains why it cannot be picked. The dialog should notice by itself that the level has been reached, bring the button back with its normal colour and make it clickable again. The player's current choice must stay as it is, and players already past the level should see no difference.

FreshView treats the level requirement asymmetrically. When the role's level is below the TOWER_DIF_OPEN_LEVEL value, it disables the BoxCollider on difficulty_btn, paints its UISprite black and shows tipLab. When the level is high enough, the only thing it does is hide tipLab. Nothing there turns the collider back on or gives the sprite its colour back, so once the locked branch has run for a dialog, the button stays that way for as long as the object lives.

There is a second half to the gap. Start calls FreshView once, and after that a redraw follows a choice made with one of the two difficulty buttons, as the header comment describes. Nothing reacts to the level itself. A player who gains the missing level while the dialog is up keeps looking at the locked state until something redraws it, and that redraw then produces the confusing mix of a black, dead button with no tip.

Take an open level of 50 as an example, with a player at 49 when the dialog starts. Under the present lines 49 < 50 holds, so the collider is off, the sprite is black and the tip is visible. The player reaches 50 and the view is redrawn: 50 < 50 is false, the tip disappears, and the collider and the colour are left untouched. With the new lines, the first Update after the level becomes 50 sees that the lock no longer applies and calls FreshView, which enables the collider, restores the sprite's colour and hides the tip.

A player who starts at 60 should notice nothing. The locked branch never runs for them, so isDiffLocked stays false, and the open branch does only what it does today, hiding the tip. I guard the restore with that flag on purpose: without it, FreshView would write a colour that was never saved, and the default Color is fully transparent, which would make the button vanish for exactly the players who have access to it.

The colour has to be remembered because the code holds no value for the normal look; it lives on the sprite. Assuming white would be a guess, and wrong if the sprite is tinted in the prefab. Saving it in Start would also work for the ordinary path, but FreshView is public and could be called earlier by something else, so I save it at the moment of locking, just before black is written. That keeps the save and the overwrite together, whatever order the calls come in.

The save must happen only on the first locked pass. A player at level 49 who switches the choice back to normal triggers another FreshView while still locked, and by then the sprite is already black. Saving again would record black as the normal colour and the later unlock would restore nothing useful. The isDiffLocked check prevents that, while the collider, colour and tip lines that follow still run on every locked redraw, as they do now.

For noticing the level change I considered hooking into some level-up notification, but nothing in this dialog points to one, and I would be guessing at its name and lifetime. A check in Update is self-contained. It returns immediately unless the dialog is locked, so players past the requirement pay for one boolean test per frame. For locked players it adds a level read and a config lookup while the dialog is active, which is probably cheap enough. It redraws only on the frame where the lock ends, not on every frame.

The comparison itself moves into IsDifficultyLocked so that Update and FreshView cannot disagree about the boundary. I keep it as a strict less-than, so a level equal to the configured value counts as open, just as before. Because Unity runs Update only on active, enabled components, a dialog that is hidden and shown again also picks up a level gained in between, on its first Update after it returns.

Unlocking must not pick anything for the player. Neither Update nor the restore code assigns curDiff, so FreshView passes selectManager the index of the choice that was already there. Someone who had normal selected still has normal selected, and now merely has the option to change it. Existing callers of FreshView keep the same signature; the one difference for them is that calling it after the requirement is met now really reopens the button.

A test should pin down a dialog started one level short, redrawn at least twice while locked, then raised to exactly the configured level: after one Update the collider is enabled, the sprite has its starting colour rather than black, the tip is inactive and curDiff is unchanged. A second case should start at or above the level and confirm that the sprite's colour is never written. The comment above the condition and the header both need to describe the lifted lock, since the present wording says only the tip is hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the tower reset dialog with a difficulty choice. Start copies the current difficulty from
  * TowerModel into curDiff. The normal and difficulty buttons change only that local choice and
- * redraw, and confirming passes curDiff to TowerCtrl.AskReset.
+ * redraw, and confirming passes curDiff to TowerCtrl.AskReset. While the difficulty button is locked
+ * by level, Update watches for the level being reached and unlocks it without touching curDiff.
  */
 using JNDebugger;
 using UnityEngine;
@@ -39,6 +40,14 @@
     /// curDiff.
     /// </summary>
     public TowerModel.Cur_Difficulty curDiff;
+    /// <summary>
+    /// True while FreshView holds the difficulty button locked.
+    /// </summary>
+    private bool isDiffLocked = false;
+    /// <summary>
+    /// Colour of the difficulty button before it was locked, valid only while isDiffLocked is true.
+    /// </summary>
+    private Color diffOpenColor;
 
     /// <summary>
     /// 开始.
@@ -53,6 +62,26 @@
         // curDiff must be set before FreshView, which picks the highlighted option from it.
         this.curDiff = Singleton<TowerModel>.Instance.cur_Difficulty;
         this.FreshView();
+    }
+
+    /// <summary>
+    /// Unlocks the difficulty button once the open level is reached.
+    /// </summary>
+    private void Update()
+    {
+        if (this.isDiffLocked && !this.IsDifficultyLocked())
+        {
+            this.FreshView();
+        }
+    }
+
+    /// <summary>
+    /// Whether the role is still below the level that opens the nightmare difficulty.
+    /// </summary>
+    /// <returns>true when the difficulty button must be locked.</returns>
+    private bool IsDifficultyLocked()
+    {
+        return GameMain.Instance.dataPool.roleInfo.level < GameMain.Instance.staticDataPool.configConstPool.GetCfgConstVo(ConstForClient.TOWER_DIF_OPEN_LEVEL).value;
     }
 
     /// <summary>
@@ -88,15 +117,27 @@
     public void FreshView()
     {
         // Below the open level the difficulty button loses its collider, turns black and the tip
-        // shows; at or above that level only the tip is hidden.
-        if (GameMain.Instance.dataPool.roleInfo.level < GameMain.Instance.staticDataPool.configConstPool.GetCfgConstVo(ConstForClient.TOWER_DIF_OPEN_LEVEL).value)
+        // shows; at or above that level the tip is hidden and an earlier lock is undone.
+        if (this.IsDifficultyLocked())
         {
+            // Save the colour only on the first locked pass, later the sprite is already black.
+            if (!this.isDiffLocked)
+            {
+                this.diffOpenColor = difficulty_btn.GetComponent<UISprite>().color;
+                this.isDiffLocked = true;
+            }
             difficulty_btn.GetComponent<BoxCollider>().enabled = false;
             difficulty_btn.GetComponent<UISprite>().color = new Color(0, 0, 0);
             tipLab.gameObject.SetActive(true);
         }
         else
         {
+            if (this.isDiffLocked)
+            {
+                difficulty_btn.GetComponent<BoxCollider>().enabled = true;
+                difficulty_btn.GetComponent<UISprite>().color = this.diffOpenColor;
+                this.isDiffLocked = false;
+            }
             tipLab.gameObject.SetActive(false);
         }
         // Index 0 is simple and 1 is nightmare, so after a difficulty_btn click selectManager gets
